When the plugin package is missing, a background thread checks for a newer plugin before opening the installer. Any problem in that check crashes the whole app, and the installer never opens: no network, an empty or unexpected server reply, or an empty update link. A failed update check should only mean the bundled plugin is installed instead.

In CheckAndInstallPackage, the bundled plugin APK is first copied to the temporary file. A new System.Threading.Thread then posts the version to the update endpoint with WebClient.UploadValues and deserializes the reply into UpdateApkJsonResult. If result.needUpdate is set, it downloads result.updateUrl over the temporary file, and finally it posts StartActivity with the installer intent back to the UI thread. None of this is guarded. UploadValues throws a WebException when the device is offline or the host is unreachable. DeserializeObject returns null for an empty or "null" body, so result.needUpdate then throws a NullReferenceException. An updateUrl of "" passes the `downloadUrl != null` test, and new Uri("") throws. Each of these exceptions escapes a plain managed thread, so it is unhandled and takes the process down. It also means the installer intent at the end of the lambda is never reached, even though the bundled APK is already sitting in the temporary file and is perfectly installable.

The update check is an optional improvement on top of a working fallback. So the right behaviour is to contain its failures and carry on to the installer with whatever file is on disk. I want the try to cover only the network and parsing part: the UploadValues call through the conditional download. The request-building lines above it stay untouched, and the installer intent below it runs in every case. One alternative is to catch inside RunOnUiThread or around the whole thread body. That would either miss the crash or skip opening the installer, which is exactly what should still happen. I also tighten the two conditions that fail on ordinary replies: a null result counts as no update, and an empty downloadUrl is treated like a missing one via string.IsNullOrEmpty. That way the common harmless replies do not even go through the catch.

The catch logs the message with Log.Debug, which the file already uses, and otherwise does nothing. The temporary file still holds the bundled copy in these cases, because File.WriteAllBytes only runs after DownloadData has returned the whole byte array. A failure during the download therefore leaves the earlier file as it was. The one case I do not claim to cover is a write failing partway through. The comment above the thread should say that a failed check falls back to the bundled APK. The comment above the download already describes needUpdate correctly and only gains a note that the file is written after the whole download has arrived.

Examples. With the device offline, today UploadValues throws a WebException on the worker thread and the app terminates. Afterwards the exception is logged and the installer opens with the bundled APK. A reply of {"needUpdate":true,"updateUrl":""} today throws UriFormatException and crashes. Afterwards downloadUrl is empty, no download is attempted, and the installer opens. A reply with needUpdate true and a valid URL behaves exactly as before.

A test should pin down three things: an empty reply body, a needUpdate reply with an empty updateUrl, and a failing upload. In each case the thread should finish without an unhandled exception, and the installer intent should point at the temporary file containing the bundled APK.

@@ -99,7 +99,8 @@
 				var packageInfo = PackageManager.GetPackageArchiveInfo(filename, PackageInfoFlags.MetaData);
 				//检查更新
 				// The update check and download run on a worker thread, off the UI thread; the installer
-				// is opened back on the UI thread.
+				// is opened back on the UI thread. A failed check falls back to the bundled APK, so the
+				// installer still opens.
 				new System.Threading.Thread(() =>
 				{
 					var wc = new WebClient();
@@ -116,17 +117,26 @@
 					var dic = new System.Collections.Specialized.NameValueCollection();
 					dic.Add("requestData", postData);
 
-					var resultValues = wc.UploadValues(new Uri("https://msp.alipay.com/x.htm"), dic);
-					var resultString = Encoding.UTF8.GetString(resultValues);
-					var result = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateApkJsonResult>(resultString);
-
-					// Only when the server reports needUpdate is the newer APK downloaded over the
-					// temporary file before the installer opens.
-					downloadUrl = result.needUpdate ? result.updateUrl : null;
-					if (downloadUrl != null)
+					try
 					{
-						byte[] data = wc.DownloadData(new Uri(downloadUrl));
-						File.WriteAllBytes(filename, data);
+						var resultValues = wc.UploadValues(new Uri("https://msp.alipay.com/x.htm"), dic);
+						var resultString = Encoding.UTF8.GetString(resultValues);
+						var result = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateApkJsonResult>(resultString);
+
+						// Only when the server reports needUpdate is the newer APK downloaded over the
+						// temporary file before the installer opens. The file is written only after
+						// the whole download has arrived.
+						downloadUrl = result != null && result.needUpdate ? result.updateUrl : null;
+						if (!string.IsNullOrEmpty(downloadUrl))
+						{
+							byte[] data = wc.DownloadData(new Uri(downloadUrl));
+							File.WriteAllBytes(filename, data);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failed check or download keeps the bundled APK copied above.
+						Log.Debug("ddplay", "plugin update check failed: " + ex.Message);
 					}
 
 					var intent = new Intent(Intent.ActionView);
